The power generator's panel only tells players a fuel percentage, although the label is described as showing how much real time of energy is left. A percentage alone does not say whether 40 % lasts ten seconds or ten minutes, so players cannot plan refuelling. Once real consumption has been observed for a few seconds, show the estimated real time remaining on a second line under the percentage. Refuelling must not distort the estimate, and solar panels must account for their daytime charge. When no sensible estimate exists, keep showing just the percentage, as today.

The label field is called uiEnergyTimeLeft and its tooltip promises "how much real time there will be energy", but UpdateStatus only ever writes the saved fuel formatted with "f0" and a percent sign, or a fixed "0 %" when none is left. Nothing in that path knows about time. A player reading "45 %" learns the level but not the speed at which it falls, and that speed is what decides when to come back with fuel.

The reason the component cannot answer the question is that it does not own the consumption. The comment in StatusCalculate says plainly that the loop re-reads the saved fuel each second and does not lower it, so whatever drains the fuel lives elsewhere, probably on the save data side or in the game clock. There is no rate constant here that I could divide by.

I could add a serialized consumption rate and compute fuel divided by that. It would be short, but it would be a second copy of a number that is decided somewhere else, and it would silently go wrong as soon as that other number changes or varies with load. Measuring is more honest: the loop already wakes once a second and looks at the fuel, so it can also remember what it saw and derive the speed from it.

So I keep a queue of readings, each holding the moment it was taken and the running total of fuel drained up to then. The rate is the drained total now minus the total at the oldest reading, divided by the time between them. I use Time.time rather than counting ticks because WaitForSeconds resumes on a frame and each step is slightly longer than a second. Both follow scaled time, so pausing does not skew the result.

The trap is refuelling. If I simply compared the level now with the level at the start of the window, adding 20 would look like negative consumption and the estimate would vanish or balloon. AddFuel is the place where this component raises the level, so I record there how much the level really rose. I take the level before and after instead of trusting the amount, since the save data probably caps it. A drop passed through AddFuel is not counted as a refill, so it still registers as drain.

Each reading then computes the previous level plus what was added minus the level now, clamped at zero. Fuel raised by some route that bypasses AddFuel therefore contributes no drain for that second instead of a negative one. The running total never goes backwards inside a window, which keeps the division simple.

Take an ordinary generator that loses 0.5 fuel per second, with readings exactly a second apart. Ten seconds after starting from 50 the level is 45. The present lines show "45 %". The new lines show the same first line, and below it 45 divided by 0.5, which is 90 seconds, written as "1m 30s". If 20 is added at that moment, AddFuel refreshes the label right away and it reads "65 %" with "2m 10s", because the rate is untouched and only the level has changed.

Solar panels need one more consideration. From 6 to 18 inclusive they gain 1 fuel per tick through the same AddFuel, so the measured figure is the gross drain and the charge must be subtracted to say how long the fuel lasts. With a gross drain of 1.5 and a level of 45 at hour 13, the net loss is 0.5 and the line says "1m 30s"; at hour 19, once fresh readings exist, it is 30 seconds. If the charge covers the drain there is no moment when the fuel runs out, and only the percentage appears.

The tooltip on the solar flag says these panels only consume during the night, which makes the switch between day and night awkward: a window filled with idle daytime seconds would understate the evening drain for up to a minute. HandleSolarPanel already looks at the clock every second, so it drops the readings when daytime starts or ends. The daytime test moves into a small method so that the charging and the estimate share the same bounds, and the amount of 1 gets a name for the same reason. What a panel gains does not change.

Readings also have to be forgotten in two other situations. When the object is deactivated the coroutine stops, so a gap of unknown length would otherwise enter the window; OnEnable clears it before refreshing the label. When the fuel reaches zero the run is over, and a later refill should not begin with a number from the previous run. In every case the next reading merely sets a baseline, because with an empty queue there is nothing to compare against.

An estimate from one or two seconds would jump around, so I wait until the window covers five seconds. I also ignore net rates under 0.001 per second. Adding and subtracting floats leaves tiny residues, and without a floor an idle generator could claim to last for weeks. At that floor 100 fuel already means more than 27 hours, so nothing useful to a player is lost. A window of 60 readings is the default and is adjustable in the inspector, because I do not know how coarse the consumption steps are; if fuel falls in lumps further apart than the window, the designer has to widen it.

For display I reuse the existing label with a line break instead of adding another text reference. Another reference would need wiring on every prefab, and a farming Generator prefab is put together from code. A new integer with a default needs nothing from either. Whether the label's rectangle has room for two lines still has to be checked in the scene. The seconds are rounded up, so the line never says "0s" while fuel remains.

For callers the surface stays as it is. Other code reaches this component through GetComponentPowerGenerator on the interaction handler, and AddFuel keeps its signature, its refresh and its broadcast condition. The only difference they can notice is the extra line of text. The cost is one small struct per second and a queue bounded by the window size, which is negligible next to the label refresh that already happens.

A test should pin down the arithmetic and the resets: a steady drain gives level divided by rate, a refill between readings leaves the rate alone, and a capped refill counts only what actually went in. It should also confirm that fewer than five seconds of readings, an idle generator, and a daytime panel whose charge covers its drain all give the bare percentage. Finally, 59 seconds should read "59s", 60 should read "1m 00s", and 3600 should read "1h 00m", since those are the points where the format changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a fuel-based power generator prop whose fuel level lives in the owned save data of the
- * InteractionHandler on the same object. While fuel is above zero, the prop shows the percentage,
+ * InteractionHandler on the same object. While fuel is above zero, the prop shows the percentage
+ * (and, once enough consumption has been observed, the estimated real time left),
  * plays the working animation and enables the energy point that other props look for; at zero, all
  * of these are turned off. UpdateStatus starts a coroutine that re-reads the fuel each second
  * until it runs out. Solar panels also add one unit per second during daytime. Received fuel
@@ -37,8 +38,11 @@
         [Header("======== UI SETUP")]
         [Tooltip("UI canvas, to disable or enable (performance).")]
         [SerializeField] private GameObject uiCanvas;
-        [Tooltip("UI to show how much real time there will be energy..")]
+        [Tooltip("UI to show the fuel percentage and, once it can be estimated, how much real time there will be energy.")]
         [SerializeField] private TextMeshProUGUI uiEnergyTimeLeft;
+        [Tooltip("How many one-second fuel readings the time left is estimated from. Must span more time than the pause between two fuel consumptions.")]
+        [Range(10, 600)]
+        [SerializeField] private int _timeLeftReadings = 60;
 
         [SerializeField] private GameObject _energyRadiusVfx;
         
@@ -48,6 +52,32 @@
         /// </summary>
         bool propSystemReady, calculatingStatus;
         private InteractionHandler propScript;
+
+        /// <summary>
+        /// One look at the fuel: when it was taken and how much had been drained in total by then.
+        /// </summary>
+        private struct FuelReading
+        {
+            public readonly float TakenAt;
+            public readonly float TotalDrained;
+
+            public FuelReading(float takenAt, float totalDrained)
+            {
+                TakenAt = takenAt;
+                TotalDrained = totalDrained;
+            }
+        }
+
+        private const float SolarFuelPerSecond = 1f;
+        // Readings must cover this many seconds before a time is shown.
+        private const float MinEstimateSeconds = 5f;
+        // Anything slower is treated as no consumption, which also hides float rounding.
+        private const float MinDrainPerSecond = 0.001f;
+
+        private readonly Queue<FuelReading> fuelReadings = new Queue<FuelReading>();
+        private float lastReadingTime, lastReadingFuel;
+        private float totalFuelDrained, fuelAddedSinceReading;
+        private bool wasDaytime;
         
         public bool IsSolarPanel => _isSolarPanel;
 
@@ -61,6 +91,8 @@
             // Deactivating the object stops its coroutines without clearing this flag, so the flag
             // is reset here to let UpdateStatus start a new loop.
             calculatingStatus = false;
+            // Nothing was read while inactive, so older readings say nothing about the drain now.
+            ClearFuelReadings();
             UpdateStatus();
         }
 
@@ -99,6 +131,7 @@
             // effect, and no loop is started.
             if (propScript.GetOwnedSaveData.GetEnergyFuelLeft <= 0)
             {
+                ClearFuelReadings();
                 uiEnergyTimeLeft.text = "0 %";
                 uiCanvas.SetActive(false);
                 
@@ -109,6 +142,8 @@
             }
 
             var uiText = propScript.GetOwnedSaveData.GetEnergyFuelLeft.ToString("f0") + " %";
+            if (TryGetSecondsLeft(out var secondsLeft))
+                uiText += "\n" + FormatTimeLeft(secondsLeft);
             uiEnergyTimeLeft.text = uiText;
             
             // The canvas is switched on again on every refresh while fuel remains.
@@ -127,10 +162,13 @@
             // This loop only re-reads the saved fuel each second and does not lower it. The last
             // pass at zero hides the working state before the flag clears.
             calculatingStatus = true;
+            TakeFuelReading();
 
             do
             {
                 yield return new WaitForSeconds(1);
+
+                TakeFuelReading();
 
                 UpdateStatus();
             } while (propScript.GetOwnedSaveData.GetEnergyFuelLeft > 0);
@@ -138,6 +176,71 @@
             calculatingStatus = false;
         }
         
+        private void ClearFuelReadings()
+        {
+            fuelReadings.Clear();
+            totalFuelDrained = 0f;
+            fuelAddedSinceReading = 0f;
+        }
+
+        private void TakeFuelReading()
+        {
+            var fuelNow = propScript.GetOwnedSaveData.GetEnergyFuelLeft;
+
+            // The first reading is only a baseline. Later ones count what is missing from the
+            // previous level plus everything added since.
+            if (fuelReadings.Count > 0)
+                totalFuelDrained += Mathf.Max(0f, lastReadingFuel + fuelAddedSinceReading - fuelNow);
+
+            lastReadingFuel = fuelNow;
+            lastReadingTime = Time.time;
+            fuelAddedSinceReading = 0f;
+
+            fuelReadings.Enqueue(new FuelReading(lastReadingTime, totalFuelDrained));
+            while (fuelReadings.Count > _timeLeftReadings)
+                fuelReadings.Dequeue();
+        }
+
+        private bool TryGetSecondsLeft(out float secondsLeft)
+        {
+            secondsLeft = 0f;
+            if (fuelReadings.Count < 2)
+                return false;
+
+            var oldest = fuelReadings.Peek();
+            var elapsed = lastReadingTime - oldest.TakenAt;
+            if (elapsed < MinEstimateSeconds)
+                return false;
+
+            var drainPerSecond = (totalFuelDrained - oldest.TotalDrained) / elapsed;
+            // The readings leave added fuel out, so the solar charge is taken off here.
+            if (_isSolarPanel && IsDaytime())
+                drainPerSecond -= SolarFuelPerSecond;
+
+            if (drainPerSecond < MinDrainPerSecond)
+                return false;
+
+            secondsLeft = propScript.GetOwnedSaveData.GetEnergyFuelLeft / drainPerSecond;
+            return true;
+        }
+
+        private static string FormatTimeLeft(float secondsLeft)
+        {
+            // Rounded up, so it never shows 0s while there is fuel.
+            var total = Mathf.CeilToInt(secondsLeft);
+            var hours = total / 3600;
+            var minutes = total % 3600 / 60;
+            var seconds = total % 60;
+
+            if (hours > 0)
+                return $"{hours}h {minutes:00}m";
+
+            if (minutes > 0)
+                return $"{minutes}m {seconds:00}s";
+
+            return $"{seconds}s";
+        }
+
         void WorkingAnimationToggle(bool toggle)
         {
             if (propWorkingObjects != null)
@@ -149,7 +252,10 @@
 
         public void AddFuel(float amount, bool castOnline)
         {
+            // Measures the real rise instead of using the amount, in case not all of it fits.
+            var fuelBefore = propScript.GetOwnedSaveData.GetEnergyFuelLeft;
             propScript.GetOwnedSaveData.PowerGeneratorAddFuel(amount);
+            fuelAddedSinceReading += Mathf.Max(0f, propScript.GetOwnedSaveData.GetEnergyFuelLeft - fuelBefore);
             UpdateStatus();
 
             // Broadcasts only in multiplayer and only when asked; received events call this with
@@ -158,13 +264,26 @@
                 GameManager.Instance.Online_PropAddFuelToPowerGenerator(propScript.GetOwnedIdByPlayer, amount);
         }
 
+        private bool IsDaytime()
+        {
+            // Between 6 and 18 inclusive, so 13 is daytime and 19 is not.
+            var timeNow = GameManager.Instance.GetCurrentTime;
+            return timeNow >= 6 && timeNow <= 18;
+        }
+
         void HandleSolarPanel()
         {
-            var timeNow = GameManager.Instance.GetCurrentTime;
-            // Between 6 and 18 inclusive, each one-second tick adds 1 fuel, so 13 adds 1 and 19
-            // adds nothing. These additions are not broadcast.
-            if (timeNow >= 6 && timeNow <= 18)
-                AddFuel(1, false);
+            var isDaytime = IsDaytime();
+            // Consumption differs between day and night, so the estimate starts over at the switch.
+            if (isDaytime != wasDaytime)
+            {
+                wasDaytime = isDaytime;
+                ClearFuelReadings();
+            }
+
+            // Each one-second tick in daytime adds fuel. These additions are not broadcast.
+            if (isDaytime)
+                AddFuel(SolarFuelPerSecond, false);
         }
 
         public void VfxShowToggle(bool toggle)
